The base class for file-system entries has two ways to fill its cached data, one from a System.IO.FileSystemInfo and one from another IFSInfo. Each spells out its own copy of the assignments for the three timestamps and the attributes, so a change to that group has to be made twice, and forgetting one side compiles without complaint. Keep that group in one place. Name, status, full path, length and the exceptions thrown must stay as they are. If reading one of the four values fails, it is acceptable that none of them is updated.

InitFromRaw and InitFromIFSInfo both copy last write time, last access time, creation time and attributes from their argument into the matching fields. The four statements are textually identical in the two methods, yet the compiler treats them as unrelated, because one `info` is a FileSystemInfo and the other is an IFSInfo. If someone adds a further timestamp to one method and forgets the other, everything still builds, and entries filled the other way quietly keep a default or stale value.

The two source types have no common interface through which these properties could be read, so I cannot simply pass `info` to one shared method. An adapter that wraps a FileSystemInfo as an IFSInfo would allow that, but it means a whole extra type, with a status and a local path to answer for, just to move four values. A small private method that takes the values themselves is enough. A parameter added to it later must be supplied at both call sites before the class compiles, which is exactly the reminder missing today.

Three of the four parameters are DateTime, so a positional call could swap last access and creation time without any compile error. That would be a worse fault than the repetition I am removing. Both calls therefore name their arguments, and the comment on the new method says why. The calls end up about as long as the assignments they replace, so the gain is not a shorter class; it is one place that writes the group and a compiler that checks both sources feed it.

I considered moving name, status and length into the same method and decided against it. In InitFromRaw the name, full path and status are stored before any timestamp is read, and the length comes last, behind a cast that can throw. If everything became arguments of one call, a failing length read would leave the name and timestamps unset, where today they are already stored. A subclass that catches such an exception may lean on that, which would have to be checked, so I leave those assignments where they stand.

Take a file whose last write is 1 March 2020 10:00, last access 2 March 2020 09:00, creation 1 February 2020 08:00, and whose attributes are Archive. Today InitFromRaw stores these through four assignments, and InitFromIFSInfo does the same from an IFSInfo that reports the same values. With the shared method, each reads the same four properties in the same order and the same four fields receive them. The length is then set by the statement that follows, as before.

Now take a DirectoryInfo passed to InitFromRaw with status File. Today name, full path, status, timestamps and attributes are stored, and then the cast to FileInfo throws InvalidCastException. With the new lines the call to the shared method has already finished when the cast runs, so the same exception arrives with the same fields filled. With any other status the cast is skipped and the length is 0, both today and afterwards.

One difference remains inside the group. Arguments are all evaluated before the method body starts, so if the read of creation time threw, the last write and last access times would keep their previous values instead of being overwritten first. For FileSystemInfo this hardly matters, since it loads its metadata together and a failure normally shows at the first of these reads. For an IFSInfo it depends on the implementation, though keeping the earlier four values together is at least as sensible as mixing old and new ones.

The header comment describes the two ways of filling the fields, so it should also say where the times and attributes are written. A test should fill a small subclass by both routes using three distinct timestamps and check each property separately, because equal timestamps would hide a swap. It should also cover the DirectoryInfo with status File, asserting the exception and that the timestamps are already set when it is thrown.

@@ -2,7 +2,9 @@
  * Base for file-system entries that caches name, times, attributes, status and length in protected
  * fields and exposes them as read-only properties. A subclass fills the fields either with
  * InitFromRaw, from a System.IO.FileSystemInfo, or with InitFromIFSInfo, by copying another
- * IFSInfo. It also implements Refresh.
+ * IFSInfo. Both pass the times and attributes to SetTimesAndAttributes, the one place in this
+ * class that writes those fields; name, status and length are set by each method itself. The
+ * subclass also implements Refresh.
  */
 using System;
 using CoreStructure.FunctionalSubsystems;
@@ -45,15 +47,33 @@
         /// </summary>
         protected IBardLocalPath _localPath;
 
+        /// <summary>
+        /// Takes plain values because FileSystemInfo and IFSInfo have no common interface to read
+        /// them through. Callers name the arguments, since two of the times could otherwise be
+        /// swapped without a compile error.
+        /// </summary>
+        private void SetTimesAndAttributes(
+            DateTime lastWriteTime,
+            DateTime lastAccessTime,
+            DateTime creationTime,
+            System.IO.FileAttributes attrs)
+        {
+            _lastWriteTime = lastWriteTime;
+            _lastAccessTime = lastAccessTime;
+            _creationTime = creationTime;
+            _attrs = attrs;
+        }
+
         protected void InitFromRaw(System.IO.FileSystemInfo info, LocalElementStatus status)
         {
             _name = info.Name;
             _fullPath = info.FullName;
             _status = status;
-            _lastWriteTime = info.LastWriteTime;
-            _lastAccessTime = info.LastAccessTime;
-            _creationTime = info.CreationTime;
-            _attrs = info.Attributes;
+            SetTimesAndAttributes(
+                lastWriteTime: info.LastWriteTime,
+                lastAccessTime: info.LastAccessTime,
+                creationTime: info.CreationTime,
+                attrs: info.Attributes);
             // The cast needs info to be a FileInfo whenever status is File, or it throws
             // InvalidCastException. Directories and every other status get length 0.
             _length = status == LocalElementStatus.File ? ((System.IO.FileInfo) info).Length : 0;
@@ -66,10 +86,11 @@
         {
             _name = info.Name;
             _status = info.Status;
-            _lastWriteTime = info.LastWriteTime;
-            _lastAccessTime = info.LastAccessTime;
-            _creationTime = info.CreationTime;
-            _attrs = info.Attributes;
+            SetTimesAndAttributes(
+                lastWriteTime: info.LastWriteTime,
+                lastAccessTime: info.LastAccessTime,
+                creationTime: info.CreationTime,
+                attrs: info.Attributes);
             _length = info.Length;
         }
     }
